The original and custom dish series readers return only top-level series with their direct children. A series whose parent number matches no top-level series is silently left out, so nobody can see it to correct it. Callers need a way to ask either reader for those series too, placed after the regular ones, with their parent number intact and an empty child list. What existing calls return must not change. The custom reader also fails outright when a top-level series has a null parent number; it should read such a list normally, as the original reader does.

Both tree readers turn a flat table into a list of top-level series and hang the direct children on each one. In the custom reader, a row is top-level when its ParentNo is null or empty, and its Children are the rows whose ParentNo equals its No. The comment there says the grouping is the same as in GetOriginalDishSeries, only without sorting. What comes back is the parents list alone.

That leaves a third sort of row: one that has a ParentNo, but whose ParentNo is not the No of any top-level series. It fails the top-level test and is never picked up as a child, so it drops out of the result without a sign. Three situations lead there. The parent may be absent from the table, the parent may itself be a child so that the row sits on a third level, or the row may name itself as its parent.

Take custom rows 01 with an empty ParentNo, 0101 with ParentNo 01, and 0201 with ParentNo 02, where no row 02 exists. Today GetDeviceCustomDishSeries returns one item, 01, with 0101 in its Children, and 0201 appears nowhere. With the new argument set to true the result is 01, still holding 0101, followed by 0201 with ParentNo 02 and an empty Children list. With false, or with the parameterless call, the result is what it is today.

Whether storage can really hold such rows depends on the rules in the data layer, which still have to be checked. The numbers are plain strings matched in memory here, though, and nothing in the grouping insists that a parent exists. An editing screen built on these readers is probably the place where the gap hurts, since a series that is never listed can be neither moved under a proper parent nor deleted.

I make this something the caller asks for instead of always returning the extra rows. Code that consumes the present result may well assume that every item in the outer list is a genuine top-level series, and new entries there would be a surprise. The form that chooses series for a device uses only the download reader and its matching save call, so it is untouched either way. I also prefer an overload to an optional parameter, because the parameterless methods then stay in place for code already built against them.

Another route would be to build the tree to any depth. That would rescue third-level rows but not those whose parent is missing, and it would need protection against rows that refer to each other in a circle. It would also alter what sits beneath existing children. Listing the leftovers flat at the end covers every case with one rule, and a caller can recognise them because their ParentNo is not empty while that of every regular top-level item is null or empty.

The rule lives in one private helper, FindUnplacedDishSeries, shared by both readers. It compares with Equals against the No of each parent, exactly as the grouping does, so a row counts as unplaced precisely when the grouping has not attached it to anything. If a missing-parent row X has its own child Y, both come back side by side at the end, since neither is held by a top-level series. The nested scan costs about the same as the grouping already does for each parent, which is fine for a menu's worth of series.

One detail matters for correctness. The helper has to finish its search before anything is appended to parents. If the filter were evaluated lazily while AddRange was growing that same list, X could already have become a member by the time Y was tested, and Y would then wrongly count as placed. Ending the query with ToList closes that off, and the helper hands back a separate list.

Each unplaced series gets an empty Children list. Regular top-level items always have a list there, even when nothing matches, so code that loops over the outer items and their children can treat the added ones the same way. ParentNo stays as stored, because it is the very value somebody needs to see in order to repair the row.

Order follows each reader's own habit. The original reader sorts children by No, so its extra series are sorted by No among themselves and placed after the regular ones; unplaced rows 0301 and 0201 come out as 0201, then 0301. The custom reader keeps the row order of the data layer, and its extra series do too. I do not interleave them with the regular items, because the first part of the list should read the same whichever way the method is called.

The custom grouping has a related flaw that I settle at the same time. It calls t.ParentNo.Equals(s.No) on every row with no null check, although the top-level test just above accepts null. With rows 01 (ParentNo null) and 0101 (ParentNo 01), 01 becomes a parent, the scan reaches its own null ParentNo, and a NullReferenceException ends the read. Asking for unplaced series would be no help if the read never got that far. Using the same null check as the original reader gives 01 with 0101 beneath it, and this applies to the parameterless call as well.

Tests should pin down, for both readers, that the parameterless call and false leave out 0201 from the example, and that true appends it with ParentNo 02 and an empty Children list. Further cases worth having are a third-level row, a row naming itself, the X and Y pair, the two orderings, and a custom list with a null ParentNo. Because the data layer object sits in a static field, such tests probably need a prepared database.

@@ -3,7 +3,8 @@
  * edits a custom series list, and copies the original list into it. It also builds parent-child
  * trees from flat DAL rows. A DishSeriesDAL in a static field, created by the first constructor
  * call, does the storage work; this class converts tables to DishSeriesModel lists and, for the
- * two tree readers, groups rows under their parents.
+ * two tree readers, groups rows under their parents. On request those readers also return, after
+ * the top-level series, the ones that no top-level series holds.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,16 @@
         /// <returns></returns>
         public IList<DishSeriesModel> GetOriginalDishSeries()
         {
+            return GetOriginalDishSeries(false);
+        }
+
+        /// <summary>
+        /// 获取原始的菜品类别列表，可包含找不到父类别的类别
+        /// </summary>
+        /// <param name="includeUnplaced">为true时，将找不到父类别的类别按编号排序后追加到列表末尾</param>
+        /// <returns></returns>
+        public IList<DishSeriesModel> GetOriginalDishSeries(bool includeUnplaced)
+        {
             DataTable result = _dal.GetOriginalDishSeries();
             IList<DishSeriesModel> list = result.ToList<DishSeriesModel>();
 
@@ -78,8 +89,13 @@
                 s.Children = list.Where(t => t.ParentNo != null && t.ParentNo.Equals(s.No)).OrderBy(t => t.No).ToList();
             });
 
-            // Only the top-level list is returned; each child is reachable through its parent's
-            // Children.
+            // Each placed child is reachable through its parent's Children. A series that no parent
+            // holds is missing from the result unless the caller asks for it.
+            if (includeUnplaced)
+            {
+                parents.AddRange(FindUnplacedDishSeries(list, parents).OrderBy(s => s.No));
+            }
+
             return parents;
         }
 
@@ -89,17 +105,32 @@
         /// <returns></returns>
         public IList<DishSeriesModel> GetDeviceCustomDishSeries()
         {
+            return GetDeviceCustomDishSeries(false);
+        }
+
+        /// <summary>
+        /// 获取自定义的类别列表，可包含找不到父类别的类别
+        /// </summary>
+        /// <param name="includeUnplaced">为true时，将找不到父类别的类别按原有顺序追加到列表末尾</param>
+        /// <returns></returns>
+        public IList<DishSeriesModel> GetDeviceCustomDishSeries(bool includeUnplaced)
+        {
             DataTable result = _dal.GetDeviceCustomDishSeries();
             IList<DishSeriesModel> list = result.ToList<DishSeriesModel>();
 
-            // Same grouping as GetOriginalDishSeries but without sorting, so parents and children
-            // keep the DAL's row order.
+            // Same grouping as GetOriginalDishSeries but without sorting, so parents, children and
+            // any unplaced series added at the end each keep the DAL's row order.
             List<DishSeriesModel> parents = list.Where(s => string.IsNullOrEmpty(s.ParentNo)).ToList();
 
             parents.ForEach(s =>
             {
-                s.Children = list.Where(t => t.ParentNo.Equals(s.No)).ToList();
+                s.Children = list.Where(t => t.ParentNo != null && t.ParentNo.Equals(s.No)).ToList();
             });
+
+            if (includeUnplaced)
+            {
+                parents.AddRange(FindUnplacedDishSeries(list, parents));
+            }
 
             return parents;
         }
@@ -134,5 +165,28 @@
         {
             return _dal.CopyOriginalDishSeriesToCustom();
         }
+
+        /// <summary>
+        /// 查找有父类别编号、但不属于任何顶级类别的菜品类别
+        /// </summary>
+        /// <param name="list">全部类别</param>
+        /// <param name="parents">顶级类别</param>
+        /// <returns></returns>
+        private static List<DishSeriesModel> FindUnplacedDishSeries(IList<DishSeriesModel> list, List<DishSeriesModel> parents)
+        {
+            // ToList ends the search here, before the caller appends the result to parents;
+            // otherwise an appended series would count as a parent for the rows after it.
+            List<DishSeriesModel> unplaced = list
+                .Where(s => !string.IsNullOrEmpty(s.ParentNo) && !parents.Any(p => s.ParentNo.Equals(p.No)))
+                .ToList();
+
+            // ParentNo is left as stored, so the caller can tell these from top-level series.
+            unplaced.ForEach(s =>
+            {
+                s.Children = new List<DishSeriesModel>();
+            });
+
+            return unplaced;
+        }
     }
 }
